When the catalog picker is reopened while its filter box still holds text from the last use, the item list is rebuilt twice in a row. The first rebuild is triggered by clearing the filter and the second by the explicit refill right after it. Each rebuild asks the catalog form again which items are the current value.

The list should be rebuilt exactly once on every opening. The rule for showing and matching an entry is also written inline in the fill loop and should sit with the entry it describes. Nothing the user sees may change: the same items, the same order and the same preselection.

Today `OnVisibleChanged` reloads `_entries` from `LoadItems`, wrapping each item in an `Entry` through an object initializer. It then sets `_filter.Text = ""` and calls `Fill()`. The comment above those two lines explains why. Clearing the filter raises `TextChanged` only when the box held text, so the direct call covers the case where it was already empty. The cost falls on the other case. If the filter was not empty, the assignment raises `TextChanged`, the handler runs `Fill()`, and then the explicit `Fill()` runs again on the same data. The list is cleared and repopulated twice, and `IsSelected` is called twice per entry.

That doubled work matters more than it looks. `Fill` calls `SetSelected` for every entry the subclass reports as current, and subclasses answer `IsSelected` through their own lookups. For example, one compares `((Phase)item).PhaseNumber` with the current phase and another compares a profile string. On a large profile or property catalog, two full passes on every reopen are wasted. The comment also has to justify a workaround instead of describing one clean path.

Take an example. Suppose the form was last closed with the filter holding "hea" and the catalog has 500 entries. Under the present lines, reopening assigns "" and the handler fills 500 entries. The explicit call then clears them and fills the same 500 again, so `IsSelected` runs 1000 times. If the filter was already empty, the assignment raises nothing and `Fill` runs once with 500 calls. The outcome is the same in both cases, but the work depends on leftover state.

The fix I want is to choose between the two triggers instead of firing both. If `_filter.TextLength` is above zero, I call `_filter.Clear()`, and the `TextChanged` handler already wired in the constructor refills the list. Otherwise I call `Fill()` directly. In the example with "hea", that is one fill of 500 entries and 500 `IsSelected` calls. With an empty filter it is still one fill. The final contents and selection are the same as before, because the filter ends up empty either way and `Fill` reads it the same way.

I considered two other ways to get a single fill. One is a guard flag that makes `Fill` ignore the handler while the form is loading. The other is to detach and reattach the `TextChanged` handler around the assignment. Both add state or ordering that a reader has to track, and both keep the redundant path alive. Branching on whether the box has text uses the event for exactly what it is for and adds no fields. I rely on `TextBoxBase.Clear()` raising `TextChanged` when the text actually changes, which is the same behaviour the old assignment already relied on.

The second part concerns `Entry`. It is a private class with two public mutable fields, built by an object initializer in `OnVisibleChanged`. The matching rule lives as a lambda inside `Fill`, with its own comment on case-insensitive substring matching. I give `Entry` a constructor and make `Item` and `Text` readonly, since nothing changes them after loading. I also move the match into an `Entry.Matches(string filter)` method and put that comment there. `Fill` then reads `_filter.Text` once into a local and filters with `en.Matches(filter)`. The comparison is unchanged: `Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. For the text "HEA300" and the filter "hea", IndexOf returns 0, so the entry matches now and will match afterwards. For the filter "ipe" it returns -1, so the entry is hidden in both versions.

For edge cases, an empty filter still matches everything, because IndexOf of an empty string returns 0. An entry whose `Describe` yields null text would throw in `IndexOf`, just as the inline lambda does today; I leave that behaviour alone because the refactor should not mask it. The `ToString` override stays, so the ListBox keeps showing the same text. `OnFormClosing` reads `en.Item` from the selected entries, and that still works with a readonly field. In single-selection mode the last matching entry reported by `IsSelected` still wins, because the loop body that selects is untouched.

No caller notices anything. `Entry` is private, and the protected surface stays exactly as subclasses use it today: `LoadItems`, `Describe`, `IsSelected` and `Accept`. `MaterialCatalogForm` and its siblings still receive the picked items, or the typed text, on OK.

A test should open a subclass form twice. The first time, it types a filter and closes. The second time, it counts how often `IsSelected` is called while the form is shown: once per entry, not twice. It should also check that the list shows every entry and that the current value is preselected after reopening. A separate case should reopen with an empty filter and assert the same single pass. Finally, a check of matching should confirm that "hea" keeps "HEA300" and drops an entry described as "IPE200".

@@ -14,13 +14,26 @@
     public abstract class CatalogFormBase : ApplicationFormBase
     {
         /// <summary>
-        /// Pairs a catalog item with its display text. ToString supplies the text the ListBox
-        /// shows.
+        /// Pairs a catalog item with its display text and decides whether it matches the filter.
+        /// ToString supplies the text the ListBox shows.
         /// </summary>
-        private class Entry
+        private sealed class Entry
         {
-            public object Item;
-            public string Text;
+            public readonly object Item;
+            public readonly string Text;
+
+            public Entry(object item, string text)
+            {
+                Item = item;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The match is a case-insensitive substring match, and an empty filter matches every
+            /// entry.
+            /// </summary>
+            public bool Matches(string filter) => Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
             public override string ToString() => Text;
         }
 
@@ -75,20 +88,22 @@
             if (!Visible) return;
             // Items are read again each time the form is shown, so a reused form lists the current
             // catalog.
-            _entries = LoadItems().Select(i => new Entry { Item = i, Text = Describe(i) }).ToList();
-            // Clearing the filter raises TextChanged only when it held text, so Fill is also
-            // called directly.
-            _filter.Text = "";
-            Fill();
+            _entries = LoadItems().Select(i => new Entry(i, Describe(i))).ToList();
+            // Clearing a filter that holds text raises TextChanged, whose handler refills the
+            // list; an empty filter raises nothing, so the list is filled directly. Either way the
+            // list is filled once.
+            if (_filter.TextLength > 0)
+                _filter.Clear();
+            else
+                Fill();
         }
 
         private void Fill()
         {
             _list.BeginUpdate();
             _list.Items.Clear();
-            // The match is a case-insensitive substring match, and an empty filter matches every
-            // entry.
-            foreach (var entry in _entries.Where(en => en.Text.IndexOf(_filter.Text, StringComparison.OrdinalIgnoreCase) >= 0))
+            string filter = _filter.Text;
+            foreach (var entry in _entries.Where(en => en.Matches(filter)))
             {
                 int index = _list.Items.Add(entry);
                 // The current value is preselected. In single-selection mode the last matching
